The project summary page can only describe a single one-family dwelling. It always reports one dwelling unit, and it measures the new floor area and the slab area over the single-family occupancies only. For an addition to a duplex, or to a building with other occupancies, the unit count, both areas and the floor-area box can come out wrong, with no way to correct them. Whoever builds the page should be able to state the number of dwelling units and, if needed, which occupancies are measured. A count below one should be refused. Pages built as today must come out unchanged.

The page carries two assumptions that nobody outside it can change. Fill takes its occupancy set from AllStandards.SingleFamilySet, and it writes the literal 1 into field 1006, which the comment beside it calls the number of dwelling units. Both say the same thing: this is one single-family house. The only constructor takes just the project, so a caller with a different building has nowhere to say so.

The occupancy assumption reaches further than the unit count. The set goes into Building.FloorAreaNew, whose result fills 1010 and picks the floor-area box, and it also goes into Building.GrossArea for the slab figure in 1012. So if the set doesn't match the building, two printed numbers and a checkbox are affected together. That is why I want the occupancies to be selectable along with the count; a settable count alone would leave a page that says two units beside areas measured for something else.

I'm adding two constructor overloads, one with a dwelling unit count and one with a count and an OccSet. The existing constructor stays as it is. As far as I know the page is created with only the project, both when the form is assembled and in the report tests, and those calls must keep compiling and giving one unit and the single-family set. Overloads also fix the values before the page is handed to a form, which settable properties would not. The count-only overload is useful by itself, because a duplex may well still be measured with the single-family set.

I considered deriving the unit count from the building, which would spare the caller the trouble. Nothing in these lines suggests that the building knows it, though, and guessing it from floor area would be wrong on a form like this. I also considered a third overload taking only the occupancies, but a caller who is choosing occupancies can easily pass the count too, even when it is 1.

The default set needs some care. The simplest route is for the one-argument constructor to call AllStandards.SingleFamilySet and store the result, but that moves the lookup from filling time to construction time. If the standards are prepared between the two, existing callers would see a difference. So I keep the lookup inside Fill and only remember whether a set was supplied. An explicit hasOccupancies flag does this without comparing the OccSet to null, so it does not matter whether that type is a class or a struct. A supplied set is passed on exactly as given.

A count of zero or less makes no sense on a summary page, so the count overload throws an ArgumentOutOfRangeException for anything under 1. The three-argument overload chains through it and gets the same check. I don't set an upper limit, since there is nothing here to base one on. The field initialises to 1, so the one-argument constructor needs no body.

The band check deserves a deliberate decision, because a unit count raises the question of whether the limits of 300, 400 and 700 apply per unit. I leave them applying to the whole new floor area of the selected occupancies. Dividing by the count would be a change in how the form is interpreted, and nothing here supports it. I state this in the comment above the bands so that nobody assumes the count feeds into them.

Take a duplex with 280 of new floor area in the single-family set. Today 1006 gets 1, 1010 gets 280 and box 10131 is checked. Built with a count of 2, 1006 gets 2 while the area and the box stay the same. Now suppose another occupancy set gives 450 for the same building. Today the page still works from 280 and checks 10131; with that set passed in, 1010 gets 450 and box 10133 is checked, and the slab area is measured over the same set. Built with the project alone, it gives 1, 280 and 10131 as before.

A test should pin the default first: the one-argument constructor writes 1 and measures the single-family set. Then a count of 2 should change 1006 and neither area, and a supplied set should drive 1010, 1012 and the band together, ideally with a project whose areas differ enough between sets to land in different bands. Counts of 0 and -1 should throw from both new overloads, and 1 should be accepted. It still has to be checked that OccSet is public, since it now appears in a public constructor; as it is already passed to the building's area methods, it probably is.

@@ -2,6 +2,9 @@
  * Fills the project summary page: location and climate zone, the run date and time, front
  * orientation, heating source, new floor area and slab area. It also checks a floor-area band and
  * one box per component group whose shared list from the form is not empty.
+ *
+ * By default the page describes one single-family dwelling. A caller can pass another number of
+ * dwelling units, and another occupancy set over which the new floor area and slab area are taken.
  */
 using System.Collections.Generic;
 using TelroLia.BLD;
@@ -13,16 +16,52 @@
 {
     public class CF1R_ADD2_2Page : EPPage
     {
+        private readonly int dwellingUnits = 1;
+
+        // Only meaningful when hasOccupancies is true; otherwise Fill uses the single-family set.
+        private readonly OccSet occupancies;
+        private readonly bool hasOccupancies;
+
+        /// <summary>
+        /// Creates the page for one dwelling unit, measured over the single-family occupancies.
+        /// </summary>
         public CF1R_ADD2_2Page(EPProject.EPProject project)
             : base("CF1R-ADD-02-2", project)
         {
+        }
+
+        /// <summary>
+        /// Creates the page for the given number of dwelling units, measured over the
+        /// single-family occupancies.
+        /// </summary>
+        public CF1R_ADD2_2Page(EPProject.EPProject project, int dwellingUnits)
+            : this(project)
+        {
+            if (dwellingUnits < 1)
+                throw new System.ArgumentOutOfRangeException("dwellingUnits",
+                    "The number of dwelling units must be at least 1.");
+
+            this.dwellingUnits = dwellingUnits;
+        }
+
+        /// <summary>
+        /// Creates the page for the given number of dwelling units, with the new floor area and
+        /// the slab area measured over the given occupancies.
+        /// </summary>
+        public CF1R_ADD2_2Page(EPProject.EPProject project, int dwellingUnits, OccSet occupancies)
+            : this(project, dwellingUnits)
+        {
+            this.occupancies = occupancies;
+            this.hasOccupancies = true;
         }
 
         public override void Fill()
         {
             FillHeader();
 
-            OccSet set=AllStandards.SingleFamilySet ();
+            // The default set is looked up here and not in the constructor, so a page built
+            // without occupancies asks the standards for it only when it is filled.
+            OccSet set = hasOccupancies ? occupancies : AllStandards.SingleFamilySet();
             double area = Building.FloorAreaNew(set);
             // Combines the direction text with the raw angle, so a front angle of 90 yields the
             // direction text followed by " 90 deg".
@@ -41,14 +80,15 @@
             FillField(1009, Building.CAZone());
             FillField(1002, System.DateTime.Now);
             FillField(1004, orient);
-            FillField(1006, 1);  // number of dwelling units
+            FillField(1006, dwellingUnits);
 
             FillField(1008, ResourceEnumConverter.ConvertToString(Building.HeatingSource));
             FillField(1010, area, 1);
             FillField(1012, Building.GrossArea("Slab", set, false));
 
             // Bands: under 300 checks 10131, 300 to 400 inclusive checks 10132, above 400 and
-            // under 700 checks 10133, and 700 or more checks none.
+            // under 700 checks 10133, and 700 or more checks none. The limits apply to the whole
+            // new floor area of the selected occupancies, not to the area per dwelling unit.
             if (area < 300)
                 FillField(10131, true);
             else if (area <= 400)
